Collecting from a MenKe takes a separate tap for gold, stone and prestige. Add a public CollectAll action that scene buttons can bind to. It should request everything the selected MenKe has ready, with an optional button shown only when something is ready.

Readiness should also mean the same thing everywhere. Single collects currently ignore the limit of 3, refuse timers below zero and fail without a selection. A reward at its limit should say so rather than show a blank label. Selecting an empty slot, a locked slot or the player's own card should clear the previous MenKe's collect buttons and countdowns.

The screen has three kinds of reward per MenKe, and each has its own button, alternate button and label. ResetPanel decides for each kind which of the two buttons shows, and Collect2, Collect3 and Collect4 decide separately whether a request goes out. A CollectAll would need a third copy of that decision, so I first look at whether the two existing ones agree.

They do not. ResetPanel treats a kind as collectable when its truncated timer is not above zero and its count is below 3. The Collect methods look only at the timer, and require it to be exactly 0. The count never enters into it, so the limit is enforced only by the button being hidden.

Take a MenKe with GoldTimeFloat 0.4 and GoldCount 0, StoneTimeFloat 125, and PrestigeTimeFloat 0 with PrestigeCount 3. Today gold shows btnTemp[3], stone shows btnTemp[7] with a countdown, and prestige shows btnTemp[8] with an empty label. Calling Collect4 still sends a type 4 request, because PrestigeTime is 0. With the new rule Collect4 sends nothing, the prestige label says the limit is reached, and CollectAll sends exactly one request, type 2.

The second mismatch is at negative timers. If GoldTimeFloat is -1.5, GoldTime reads -1. ResetPanel takes the branch for a finished timer and offers the button, but Collect2 compares with 0 and ignores the tap. Whether a timer ever gets that far below zero depends on the code that counts it down, which still has to be checked. Using "not above zero" in the shared rule makes the button and the action agree either way.

I put the rule on MenKeItemValue, since it depends only on that object's timers and counts. The kinds already have numbers, 2, 3 and 4, which Collect sends as the request type. Reusing them as the key means no second numbering to translate, and the values sent stay as they are. Naming them as constants, along with the limit of 3, also removes the bare literals from the decision.

With the kinds numbered consecutively, the three near-identical blocks in ResetPanel reduce to one method. Gold uses buttons 3 and 6 and label 8, stone uses 4, 7 and 9, and prestige uses 5, 8 and 10. So the collect button sits at type plus 1, the alternate at type plus 4 and the label at type plus 6. That arithmetic is compact but not obvious, so it deserves a comment beside it.

There is also a stale display problem. ResetPanel does nothing at all when the selected item is not an occupied MenKe slot, or when the role has no value entry. The buttons and countdowns of the previously selected MenKe are therefore left in whatever state they last had. Passing a missing value into the same display method, and having it hide both buttons and blank the label, covers the empty slot, the locked slot and the player's own card together.

I keep the case of no selection at all as it is: ResetPanel still touches nothing then. The initial state of the panel belongs to the scene, and overriding it each frame before anyone has picked a slot is a different behaviour from clearing a previous MenKe's state.

For the CollectAll button I add a separate public field rather than an eleventh entry in btnTemp. The tests build btnTemp with 10 children, so indexing past that would throw in ResetPanel. An existing scene will not have the new field assigned either, so ResetPanel checks for it before switching it. A screen without the button keeps working, and CollectAll can still be called.

CollectAll is limited to the selected MenKe on purpose. Going over MKItems and collecting for all of them at once is tempting, but the handling of a collect reply probably leans on the current selection, and that would have to be checked first. For one MenKe, three separate requests in a row are already possible by tapping each button, so the server sees nothing of a new shape. Each request still goes through the existing Collect, with the same code, id and type.

The lookup for the Collect methods needs care. Today they index the dictionary through currMenKeItem.role.id, which throws if nothing is selected, if the slot is empty or if the id has no entry. A shared lookup returns null for those cases and the collect simply does not happen. I leave the slot type out of that lookup because the Collect methods do not test it now, and keep the type test in ResetPanel, where it already exists.

The label at the limit needs a text, since a blank label beside a disabled button gives the player no reason. The countdown keeps precedence: with a positive timer and a count of 3, the remaining time still shows as it does now, and the limit text appears only once the timer has run out. The colour is set to white for both, matching the countdown.

One thing I accept rather than solve is repeated tapping. Until a reply refreshes the timers or counts, a second CollectAll would send the same types again. The single buttons already have that property, and guessing at new timer values on the client could disagree with what the next query brings in through AddMenKeItemValue.

Tests should pin the mixed example: only type 2 goes out from CollectAll, and Collect4 stays silent at a count of 3. They should also cover a timer of -1.5 being collectable, a count of 2 being allowed, and both calls doing nothing without a selection. For the display, selecting an occupied slot and then an empty one should leave buttons 3 to 8 inactive and labels 8 to 10 empty, with the optional button both assigned and unassigned.

@@ -4,8 +4,8 @@
  * upserted under MsgRoot.menkeLock. When enabled, MenKeManager sends the slot and ZhuGong queries
  * and fills its text labels. UpDataPanel then lays the static MKItems into three slots plus the
  * player's own card, and ResetPanel runs every frame to switch the collect buttons and countdowns
- * for the selected slot. GetOut, Collect and TiGuan act on the item held in CurrMenKeItem; JieSuo
- * and Shopping choose their store entry by GameData.role.slaveCount.
+ * for the selected slot. GetOut, Collect, CollectAll and TiGuan act on the item held in
+ * CurrMenKeItem; JieSuo and Shopping choose their store entry by GameData.role.slaveCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,17 @@
 
 /// <summary>
 /// The float fields keep fractional seconds, while the int getters truncate toward zero: a
-/// GoldTimeFloat of 12.7 reads as GoldTime 12 and 0.4 reads as 0, which ResetPanel and Collect2
-/// treat as ready.
+/// GoldTimeFloat of 12.7 reads as GoldTime 12 and 0.4 reads as 0, which CanCollect treats as
+/// finished.
 /// </summary>
 public class MenKeItemValue
 {
+    // The reward kinds, numbered as the collect request expects them.
+    public const int TypeGold = 2;
+    public const int TypeStone = 3;
+    public const int TypePrestige = 4;
+    // A kind whose count has reached this can not be collected any more.
+    public const int CollectLimit = 3;
     private String heroId;
     private float goldTime;
     private float goldCount;
@@ -72,20 +78,40 @@
         get { return stoneCount; }
         set { stoneCount = value; }
     }
+    public int GetTime(int type)
+    {
+        return type == TypeGold ? GoldTime : (type == TypeStone ? StoneTime : PrestigeTime);
+    }
+    public int GetCount(int type)
+    {
+        return type == TypeGold ? GoldCount : (type == TypeStone ? StoneCount : PrestigeCount);
+    }
+    /// <summary>
+    /// The one rule for buttons and requests: the truncated timer has run out and the count is
+    /// below CollectLimit.
+    /// </summary>
+    public bool CanCollect(int type)
+    {
+        return GetTime(type) <= 0 && GetCount(type) < CollectLimit;
+    }
 }
 public class MenKeManager : ManagerBase
 {
     //门客界面单列，以便获取收取时的奖励总和
     public static MenKeManager menKeManager;
     /// <summary>
-    /// Upserted only through AddMenKeItemValue; UpDataPanel and Collect2 to Collect4 index it
-    /// directly by role id, while ResetPanel checks ContainsKey first.
+    /// Upserted only through AddMenKeItemValue; UpDataPanel indexes it directly by role id, while
+    /// ResetPanel and the collect methods go through GetCurrValue, which allows a missing entry.
     /// </summary>
     public static Dictionary<string, MenKeItemValue> MenKeItemValues = new Dictionary<string, MenKeItemValue>();
     public MenKeItem[] menkePanel;
     public GameObject[] btnTemp;
     private MenKeItem currMenKeItem;
     public UILabel2[] labTxt;
+    /// <summary>
+    /// Optional button for CollectAll; may be left unassigned in the scene.
+    /// </summary>
+    public GameObject collectAllBtn;
     /// <summary>
     /// Setting it clears the highlight on the previous item and highlights the new one; setting
     /// null only clears.
@@ -239,90 +265,72 @@
         ResetPanel();
     }
     /// <summary>
-    /// Acts only for an occupied MenKe slot that has a value entry. For each kind a positive
-    /// truncated timer hides the collect button (3, 4, 5), shows its alternate (6, 7, 8) and prints
-    /// the countdown in labTxt 8, 9 or 10. A zero timer shows the collect button only while the
-    /// count is below 3, so StoneCount 3 shows btnTemp[7] with an empty label.
+    /// Does nothing without a selection. An occupied MenKe slot with a value entry shows the state
+    /// of its three rewards; any other selected item clears them, so nothing of the previously
+    /// selected MenKe stays on screen.
     /// </summary>
     public void ResetPanel()
     {
         if (currMenKeItem != null)
         {
-            if (currMenKeItem.type == MenKeItemType.menke && currMenKeItem.role != null)
-            {
-                if (MenKeItemValues.ContainsKey(currMenKeItem.role.id))
+            MenKeItemValue at = currMenKeItem.type == MenKeItemType.menke ? GetCurrValue() : null;
+            bool anyReady = false;
+            for (int type = MenKeItemValue.TypeGold; type <= MenKeItemValue.TypePrestige; type++)
+            {
+                if (ShowCollect(type, at))
                 {
-                    MenKeItemValue at = MenKeItemValues[currMenKeItem.role.id];
-                    if (at.GoldTime > 0)
-                    {
-                        btnTemp[3].SetActive(false);
-                        btnTemp[6].SetActive(true);
-                        labTxt[8].color = Color.white;
-                        // new TimeSpan(0, 0, 125) is two minutes five seconds;
-                        // GameData.GetTimeSpanString decides how it is printed.
-                        labTxt[8].text = GameData.GetTimeSpanString(new System.TimeSpan(0, 0, at.GoldTime));
-                    }
-                    else
-                    {
-                        if (at.GoldCount < 3)
-                        {
-                            btnTemp[3].SetActive(true);
-                            btnTemp[6].SetActive(false);
-                        }
-                        else
-                        {
-                            btnTemp[3].SetActive(false);
-                            btnTemp[6].SetActive(true);
-                        }
-                        labTxt[8].text = string.Empty;
-                    }
-                    if (at.StoneTime > 0)
-                    {
-                        btnTemp[4].SetActive(false);
-                        btnTemp[7].SetActive(true);
-                        labTxt[9].color = Color.white;
-                        labTxt[9].text = GameData.GetTimeSpanString(new System.TimeSpan(0, 0, at.StoneTime));
-                    }
-                    else
-                    {
-                        if (at.StoneCount < 3)
-                        {
-                            btnTemp[4].SetActive(true);
-                            btnTemp[7].SetActive(false);
-                        }
-                        else
-                        {
-                            btnTemp[4].SetActive(false);
-                            btnTemp[7].SetActive(true);
-                        }
-                        labTxt[9].text = string.Empty;
-                    }
-                    if (at.PrestigeTime > 0)
-                    {
-                        btnTemp[5].SetActive(false);
-                        btnTemp[8].SetActive(true);
-                        labTxt[10].color = Color.white;
-                        labTxt[10].text = GameData.GetTimeSpanString(new System.TimeSpan(0, 0, at.PrestigeTime));
-                    }
-                    else
-                    {
-                        if (at.PrestigeCount < 3)
-                        {
-                            btnTemp[5].SetActive(true);
-                            btnTemp[8].SetActive(false);
-                        }
-                        else
-                        {
-                            btnTemp[5].SetActive(false);
-                            btnTemp[8].SetActive(true);
-                        }
-                        labTxt[10].text = string.Empty;
-                    }
-                    //设置门客值
-                    currMenKeItem.setItem(at.GoldCount, at.StoneCount, at.PrestigeCount);
+                    anyReady = true;
                 }
             }
-        }
+            if (collectAllBtn != null)
+            {
+                collectAllBtn.SetActive(anyReady);
+            }
+            if (at != null)
+            {
+                //设置门客值
+                currMenKeItem.setItem(at.GoldCount, at.StoneCount, at.PrestigeCount);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one reward kind and returns whether it can be collected. Types 2, 3 and 4 use collect
+    /// buttons 3, 4, 5, alternates 6, 7, 8 and labTxt 8, 9, 10. A null value hides both buttons.
+    /// </summary>
+    private bool ShowCollect(int type, MenKeItemValue at)
+    {
+        bool ready = at != null && at.CanCollect(type);
+        btnTemp[type + 1].SetActive(ready);
+        btnTemp[type + 4].SetActive(at != null && !ready);
+        UILabel2 txt = labTxt[type + 6];
+        if (at == null || ready)
+        {
+            txt.text = string.Empty;
+            return ready;
+        }
+        txt.color = Color.white;
+        // new TimeSpan(0, 0, 125) is two minutes five seconds; GameData.GetTimeSpanString decides
+        // how it is printed. Without a running timer only the limit can block collecting.
+        txt.text = at.GetTime(type) > 0
+            ? GameData.GetTimeSpanString(new System.TimeSpan(0, 0, at.GetTime(type)))
+            : "已达上限";
+        return ready;
+    }
+    /// <summary>
+    /// The value entry of the selected item's role, or null when there is none.
+    /// </summary>
+    private MenKeItemValue GetCurrValue()
+    {
+        if (currMenKeItem == null || currMenKeItem.role == null)
+            return null;
+        MenKeItemValue at;
+        MenKeItemValues.TryGetValue(currMenKeItem.role.id, out at);
+        return at;
+    }
+    private bool CanCollect(int type)
+    {
+        MenKeItemValue at = GetCurrValue();
+        return at != null && at.CanCollect(type);
     }
     /// <summary>
     /// 获取主公信息
@@ -430,22 +438,22 @@
     public void Collect2()
     {
         // Collect2, Collect3 and Collect4 call Collect with type 2, 3 or 4 for gold, stone and
-        // prestige, and only when that truncated timer is 0.
-        if (MenKeItemValues[currMenKeItem.role.id].GoldTime == 0)
+        // prestige, and only when MenKeItemValue.CanCollect allows that kind.
+        if (CanCollect(MenKeItemValue.TypeGold))
         {
             Collect(2);
         }
     }
     public void Collect3()
     {
-        if (MenKeItemValues[currMenKeItem.role.id].StoneTime == 0)
+        if (CanCollect(MenKeItemValue.TypeStone))
         {
             Collect(3);
         }
     }
     public void Collect4()
     {
-        if (MenKeItemValues[currMenKeItem.role.id].PrestigeTime == 0)
+        if (CanCollect(MenKeItemValue.TypePrestige))
         {
             Collect(4);
         }
@@ -468,6 +476,20 @@
         LoadDataBase.loadDataBase.SendData(new MenkeCollectInfo(jd));
     }
     /// <summary>
+    /// 一键收取当前门客所有可收取的奖励
+    /// </summary>
+    public void CollectAll()
+    {
+        // One request per ready kind, the same as tapping each collect button in turn.
+        for (int type = MenKeItemValue.TypeGold; type <= MenKeItemValue.TypePrestige; type++)
+        {
+            if (CanCollect(type))
+            {
+                Collect(type);
+            }
+        }
+    }
+    /// <summary>
     /// 提馆
     /// </summary>
     public void TiGuan()
